Deleting a read-only file always fails today. The retry loop only waits out locks, so a file carrying the read-only attribute is given up on at once. It is then logged as undeletable, or thrown when the caller asked for that. Scans and exported documents often arrive read-only, so leftover work files pile up.

Callers should be able to ask for the read-only attribute to be cleared before the delete. If the file still cannot be deleted, its original attributes should be put back. Existing calls must behave exactly as they do now.

The delete helper checks that the file exists, then loops on `File.Delete`. It catches only `IOException`, and only while `waited < timeoutMilliseconds`, sleeping 100 ms between attempts. Anything else, or an `IOException` after the timeout, goes to the outer `catch (Exception ex) when (!throwOnFailure)`. There it becomes a warning that starts with "Could not delete " followed by the path and the joined exception messages. When the caller asked to throw, it propagates instead.

On Windows, deleting a file with the read-only attribute raises `UnauthorizedAccessException`, which does not derive from `IOException`. So the loop never retries such a file, and no amount of waiting helps anyway. Nothing in the helper can get past the attribute. The caller has to know about it and clear it first. The LLM field extractor calls `Files.Delete(pdfFilePath, true, false, 2000)` to clean up a generated PDF. If that file is read-only, only a warning in the trace records that it stays behind.

I want an opt-in that clears the attribute. It should not be the default. Removing a read-only file that someone deliberately protected is a stronger act than removing a locked temporary file, and today's callers have not asked for it. So I add a trailing optional parameter `bool clearReadOnly = false`. Every existing call, including the four-argument one above, compiles unchanged and keeps its current behaviour. Adding an optional parameter changes the method's binary signature. Since the whole program is built together, that is probably harmless, but it is worth keeping in mind.

One alternative is to widen the retry filter to include `UnauthorizedAccessException`. That is wrong: it would spin for the whole timeout on a file that can never be deleted as it stands. Another is a separate public method that only clears attributes. That would push the bookkeeping onto every caller, including restoring the attribute when the delete fails, which is exactly the part that is easy to get wrong. Keeping it inside `Delete` lets the attribute handling share the existing missing-file, retry, log-or-throw logic.

The clearing happens after the existence check and before the loop. A small private helper reads the attributes and returns `null` when `ReadOnly` is not set, in which case nothing is touched. Otherwise it writes the attributes back without `ReadOnly` and returns the original value. If the file disappears between `File.Exists` and `File.GetAttributes`, the helper catches `FileNotFoundException` and returns `null`. The following `File.Delete` of a missing file does not throw, so that race ends quietly, just as it does today.

The subtle case is a file that is both read-only and locked. The attribute is cleared, the loop runs out of time, and the final `IOException` escapes. Leaving the file writable after a failed delete would be a side effect nobody asked for. So the loop is wrapped in a `catch when (clearedAttributes.HasValue)` that restores the saved attributes and rethrows with `throw;`. The rethrow preserves the original exception, so the outer handler logs or propagates exactly what it would have otherwise. The restore goes through a helper that checks the file still exists and swallows its own failure into a `Diag.Warn`. That way a failed restore never hides the real reason the delete failed. When nothing was cleared, the filter is false and the exception passes straight through, as now.

The doc comment needs a sentence about the new option, including the restoration on failure. The rest of it stays true: missing files, timeouts and the log-or-throw choice work as before.

Example one is `Delete("scan.pdf", true, false, 2000)` on an unlocked read-only file on Windows. Today the first `File.Delete` throws `UnauthorizedAccessException`, the IOException filter does not match, and the outer catch logs a "Could not delete scan.pdf: …" warning. The file stays. With the new code and no fifth argument, the outcome is the same. With `clearReadOnly: true`, the helper clears `ReadOnly`, the first `File.Delete` succeeds, and the method returns.

Example two is the same call with `clearReadOnly: true` and a timeout of 200, on a file that is read-only and held open. The attribute is cleared, then `File.Delete` throws `IOException` with `waited` at 0, sleeps, tries again at 100, sleeps, and at 200 the filter `200 < 200` is false. The exception reaches the new handler, the original attributes including `ReadOnly` are written back, and the rethrown exception is logged as a warning. The file is left exactly as it was found.

A test should pin down four things. First, a read-only file survives a default call and produces the warning. Second, it is removed when clearing is requested. Third, a locked read-only file keeps its read-only attribute after a timed-out attempt with clearing requested, and the call throws when `throwOnFailure` is set. Fourth, a plain writable file has its attributes untouched and is deleted as before.

@@ -45,11 +45,14 @@
     /// <summary>
     /// Deletes a file, retrying for up to <paramref name="timeoutMilliseconds"/> while it is locked.
     /// A missing file is a failure unless <paramref name="ignoreMissing"/>; a failure throws when
-    /// <paramref name="throwOnFailure"/>, and is logged otherwise.
+    /// <paramref name="throwOnFailure"/>, and is logged otherwise. A read-only file can only be
+    /// deleted when <paramref name="clearReadOnly"/>: its read-only attribute is cleared first,
+    /// and its original attributes are set again if the file still cannot be deleted.
     /// </summary>
-    public static void Delete(string path, bool ignoreMissing, bool throwOnFailure, int timeoutMilliseconds)
+    public static void Delete(string path, bool ignoreMissing, bool throwOnFailure, int timeoutMilliseconds, bool clearReadOnly = false)
     {
         var waited = 0;
+        FileAttributes? clearedAttributes = null;
 
         try
         {
@@ -61,23 +64,71 @@
                 throw new FileNotFoundException("There is no file to delete.", path);
             }
 
-            while (true)
+            if (clearReadOnly)
+                clearedAttributes = ClearReadOnly(path);
+
+            try
             {
-                try
+                while (true)
                 {
-                    File.Delete(path);
-                    return;
+                    try
+                    {
+                        File.Delete(path);
+                        return;
+                    }
+                    catch (IOException) when (waited < timeoutMilliseconds)
+                    {
+                        Thread.Sleep(100);
+                        waited += 100;
+                    }
                 }
-                catch (IOException) when (waited < timeoutMilliseconds)
-                {
-                    Thread.Sleep(100);
-                    waited += 100;
-                }
+            }
+            catch when (clearedAttributes.HasValue)
+            {
+                RestoreAttributes(path, clearedAttributes.Value);
+                throw;
             }
         }
         catch (Exception ex) when (!throwOnFailure)
         {
             Diag.Warn("Could not delete " + path + ": " + Strings.ExMessage(ex, " - "));
+        }
+    }
+
+    /// <summary>
+    /// Clears the file's read-only attribute. Returns its attributes from before,
+    /// or null when it was not read-only or no longer exists.
+    /// </summary>
+    private static FileAttributes? ClearReadOnly(string path)
+    {
+        FileAttributes attributes;
+        try
+        {
+            attributes = File.GetAttributes(path);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+
+        if ((attributes & FileAttributes.ReadOnly) == 0)
+            return null;
+
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        return attributes;
+    }
+
+    /// <summary>Sets the file's attributes back after a failed delete; a failure here is only logged.</summary>
+    private static void RestoreAttributes(string path, FileAttributes attributes)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.SetAttributes(path, attributes);
+        }
+        catch (Exception ex)
+        {
+            Diag.Warn("Could not restore the attributes of " + path + ": " + Strings.ExMessage(ex, " - "));
         }
     }
 }
